The int-taking helpers for adding to and removing from a LayerMask read every value as a bit mask. Unity code mostly holds layer numbers, such as the value of GameObject.layer, so Add(8) quietly touches layer 3 instead of layer 8. Callers have to remember to shift the number themselves. We want to add, remove and test layers directly by their number, with names that make clear a number is expected. Numbers outside 0 to 31 should have no effect and never hit a different layer. Existing calls must keep their present results.

The class summary is open about the trap: the int overloads treat each value as a bit mask, not as a layer index. The comment inside the int version of Add repeats it with an example, where Add(8) adds bit value 8, which is layer 3. So the behaviour is deliberate and documented, but it leaves a gap. A layer number is what GameObject.layer holds, and there is no helper here that accepts one. The compiler cannot help either, because a mask and a layer number are both plain ints.

Take an empty mask and a game object on layer 8. Under the present lines, Add(8) gives a mask with value 8, so layer 3 is switched on and layer 8 stays off. The caller has to write Add(1 << 8) to get 256. With a method that takes the number, AddLayerIndex(8) gives 256 straight away. Layer 0 is a quieter case: Add(0) contributes no bits at all, while AddLayerIndex(0) sets bit value 1, which is what someone passing the default layer means.

Removal has the same problem. On 0b1011, Remove(1) clears bit value 1 and gives 0b1010, so it takes away layer 0. RemoveLayerIndex(1) clears bit value 2 and gives 0b1001. That is the same answer the existing comment shows for subtracting 0b0010, only reached from the layer number.

The tempting shortcut is to make the int overloads interpret their values as indices. I rule that out, because any caller that passes a proper mask today would silently get a different one. The string overloads probably also hand the result of LayerMask.GetMask to these same int overloads, so they would break with them. A leading bool to switch the meaning would keep old calls working, but a bare true at the call site says nothing to the reader. Separate names are compatible and state the unit where it matters, so I use AddLayerIndex, RemoveLayerIndex and ContainsLayerIndex.

The test for a single layer belongs with the other two. Once someone can add a layer by number, the next question is whether a given object's layer is in the mask, and that is the expression people most often get wrong by hand. ContainsLayerIndex takes one index and returns a bool. I compare the masked value with zero using not-equal rather than greater-than, because the bit for layer 31 is int.MinValue and a greater-than test would report that layer as absent.

Range handling needs a decision, since C# only uses the low five bits of the shift count for an int. Left alone, 1 << 32 is 1, which is layer 0, and 1 << -1 is the bit for layer 31. The second one matters in practice: LayerMask.NameToLayer returns -1 for an unknown name, so a typo would end up switching on layer 31. I put the check into one private helper, LayerIndexToBit, which returns 0 for anything outside the range.

Zero works as the neutral value in all three operations. Or-ing it in leaves the mask as it was, and-ing with its complement leaves the mask as it was, and testing against it yields false. Throwing would be the stricter choice, but these helpers are lenient about bad input: a null array already gives back the mask unchanged. Ignoring an impossible layer fits that tone, and I state it in the doc comments so that it is not a surprise. The new add and remove methods treat a null array the same way, and an empty argument list simply runs no iterations.

The range check needs the number of layers, and the loop that collects names already has 32 written into it. I introduce a private constant, LayerCount, and use it in both places so the two limits cannot drift apart. The loop still runs from 0 through 31, so it visits the same bits in the same order as now.

The two comments that describe the trap stay true, but they should now point to the way out. The class summary gains a line about the index methods, and the example in Add names the one to use for layer 8. The bodies of the mask-based methods do not change, so callers that pass 1 << n or a combined mask are unaffected.

Tests should pin the unit difference first: from an empty mask, Add(8) gives 8 and AddLayerIndex(8) gives 256. Then the ends of the range: index 0 and index 31 can each be added, found and removed again. After that, -1 and 32 leave a mask untouched in both directions and are never contained, even when the mask has every bit set. One call with several indices, such as 0 and 3 giving 9, covers the multi-value form.

@@ -3,9 +3,13 @@
 
 /// <summary>
 /// LayerMask helpers. The int overloads treat each value as a bit mask, not as a layer index.
+/// The LayerIndex methods take layer numbers (0 to 31), such as GameObject.layer.
 /// </summary>
 public static class LayerMaskExtMethod
 {
+    // A LayerMask holds one bit per layer.
+    private const int LayerCount = 32;
+
     /// <summary>
     /// LayerMask를 반전시킨다.
     /// </summary>
@@ -39,8 +43,26 @@
         if (layers == null)
             return layerMask;
 
-        // Example: Add(8) adds bit value 8, which is layer 3, not layer 8.
+        // Example: Add(8) adds bit value 8, which is layer 3. For layer 8, use AddLayerIndex(8).
         return layerMask | LayerMaskEx.GetMask(layers);
+    }
+
+    /// <summary>
+    /// 원하는 layer index를 LayerMask에 포함시킨다. (0~31 범위 밖의 값은 무시)
+    /// </summary>
+    /// <param name="layerMask">대상 layerMask</param>
+    /// <param name="layerIndices">added layer indices</param>
+    /// <returns>추가된 layer mask</returns>
+    public static LayerMask AddLayerIndex(this LayerMask layerMask, params int[] layerIndices)
+    {
+        if (layerIndices == null)
+            return layerMask;
+
+        // Example: AddLayerIndex(8) adds bit value 256.
+        foreach (var layerIndex in layerIndices)
+            layerMask |= LayerIndexToBit(layerIndex);
+
+        return layerMask;
     }
 
     /// <summary>
@@ -74,6 +96,24 @@
     }
 
     /// <summary>
+    /// 원하는 layer index를 LayerMask에서 제외시킨다. (0~31 범위 밖의 값은 무시)
+    /// </summary>
+    /// <param name="layerMask">대상 layerMask</param>
+    /// <param name="layerIndices">removing layer indices</param>
+    /// <returns>제외된 layer mask</returns>
+    public static LayerMask RemoveLayerIndex(this LayerMask layerMask, params int[] layerIndices)
+    {
+        if (layerIndices == null)
+            return layerMask;
+
+        // Example: 0b1011 without layer 1 gives 0b1001.
+        foreach (var layerIndex in layerIndices)
+            layerMask &= ~LayerIndexToBit(layerIndex);
+
+        return layerMask;
+    }
+
+    /// <summary>
     /// LayerMask 클래스를 통해 포함된 전체 레이어 이름들을 배열로 받아온다.
     /// </summary>
     /// <param name="original">기존 LayerMask</param>
@@ -83,7 +123,7 @@
         List<string> layerNames = new List<string>();
 
         // Checks all 32 bits. At i = 31, 1 << 31 is negative, but the equality test still holds.
-        for (int i = 0; i < 32; i++)
+        for (int i = 0; i < LayerCount; i++)
         {
             var ilm = 1 << i;
 
@@ -99,4 +139,20 @@
 
         return layerNames.ToArray();
     }
+
+    /// <summary>
+    /// layer index가 LayerMask에 포함되어 있는지 확인한다.
+    /// </summary>
+    /// <param name="layerMask">대상 layerMask</param>
+    /// <param name="layerIndex">확인할 layer index</param>
+    /// <returns>포함 여부 (0~31 범위 밖의 값은 false)</returns>
+    public static bool ContainsLayerIndex(this LayerMask layerMask, int layerIndex)
+    {
+        // Not "> 0": the bit of layer 31 is negative.
+        return (layerMask & LayerIndexToBit(layerIndex)) != 0;
+    }
+
+    // Gives 0 outside the range. A bare shift would wrap: 1 << 32 is layer 0, 1 << -1 is layer 31.
+    private static int LayerIndexToBit(int layerIndex) =>
+        layerIndex >= 0 && layerIndex < LayerCount ? 1 << layerIndex : 0;
 }
